After ResetDataObject, a record's replacement row is fetched only when something reads DataObject. Modified, AsDictionary, Save, SaveWithoutTimeStamp and Remove do not wait for it. They judge the discarded row, so a save can be refused, a removal reported as done, or old values returned, depending on what was read earlier. These members should all work from the replacement row, and a failed fetch may surface from them. If the fetch yields no row, the record should keep answering from the one it holds. A fetch that reads the same record back must not start another fetch.

The record holds its row in _dbObj and hands it out through DataObject. ResetDataObject fetches nothing. It stores a provider and points _dataObjAccessor at UpdateAndGetDataObject, which calls the provider with the record's ID the next time somebody asks for DataObject, then switches back to GetDataObject. The laziness is sensible, but it only works if every member that cares about the row asks through that property.

Five members do not. Modified returns _dbObj.HasChanges, AsDictionary starts from _dbObj.AsDictionary(), and Save, SaveWithoutTimeStamp and Remove test _dbObj.State. Between a reset and the first DataObject read, all of them answer from an object that the record has already been told to replace. After that read they answer from the new one. The same call on the same record therefore gives different answers depending on what happened to run before it, which makes the fault hard to notice.

Remove shows the worst case. Take a record with ID 42 whose held object has State Deleted, and a provider that returns an object for 42 with State Added. Today, calling ResetDataObject and then Remove meets the Deleted test first and returns true, without ever reaching DbDataManager.RemoveDataObject. The caller is told the removal succeeded while the live row was never handed to the manager. With the state read through DataObject, the provider runs with 42, the state is Added, and Remove returns whatever the manager returns.

Save fails the other way round on the same pair of objects. The held state is not Added, so both save methods return false at once. With the new check they see Added and go on to the saving part. Several record types call Save themselves, and the media file record builds its own SaveWithoutTimeStamp on the base one, so a wrong refusal here reaches more than direct callers of this class.

For the reads, suppose the held object has a column Name holding "old" and unsaved changes, while the replacement holds "new" and has none. Right after a reset, AsDictionary gives "old" and Modified gives true at present. Under the new lines they give "new" and false. I think false is right, because the pending changes sit on an object that the next DataObject read throws away anyway.

The simplest fix would be to put a bare read of DataObject at the top of each of the five members and leave the _dbObj expressions alone. I prefer to use the value the property returns. A read made only for its side effect looks like dead code, and somebody tidying up could remove it without seeing the consequence. An expression such as DataObject.State carries the dependency in itself.

Fetching eagerly inside ResetDataObject would also remove the stale window. I reject it because the present code deliberately lets several resets before an access overwrite each other, so that only the last provider is called, and only once. An eager fetch would run every provider, including those for records that nobody looks at again. Keeping the lazy step and closing the bypasses preserves that saving.

Sending more members through the property raises a question the present code mostly avoids. A provider that looks at the record while it runs can read Modified or State-dependent members today without trouble, because they go to _dbObj. Once they go through DataObject, such a provider would start the same reload again and recurse without end. I do not know that any provider does this, but it is legal today, so it has to keep working. A flag set for the duration of the provider call makes DataObject return the held object in that window.

With that flag in place, the delegate swap no longer earns its keep. Pending or not pending is already expressed by _dfObjectProvider being non-null, and _dataObjAccessor is a second record of the same fact that must be kept in step. Adding a third piece of state on top of two overlapping ones would be awkward. So DataObject becomes a plain test on the provider and the flag, followed by the held object, and the two accessor methods collapse into one reload method.

A provider that returns null needs a decision too. Today the null is assigned to _dbObj, and the record is unusable from then on. That stays hidden from Remove as long as nothing has read DataObject: a held Deleted object still yields true. Once Remove triggers the reload, the same situation would throw on reading State. Keeping the held object when there is no replacement avoids that, so Remove still returns true and the save methods still return false for a row that is really gone.

The cost of that choice is that DataObject can go on handing out an old row where it used to return null. I accept it, since the held object's State is the best remaining description of what became of the row, and a null reference explains nothing. Throwing VelbelioDbException, as the constructor does for a null argument, would be the stricter option, but it would turn calls that succeed today into failures. The provider is cleared in this case as well, so the lookup is not repeated on every read.

A provider that throws is different. At present the exception leaves both _dfObjectProvider and the accessor untouched, so the next access tries again. I keep that by clearing the provider only after the call has returned, and by resetting the flag in a finally block so that a failure cannot leave the record stuck on its old object. What callers will notice is that Modified, AsDictionary, Remove and the save methods can now surface such an exception. In the save methods it comes from the state check, ahead of the try block in each.

The lookup key still has to come from the object being replaced. The existing comment says that ID reads the current _dbObj, and that must remain so, because the provider cannot be called without it. I therefore leave ID out of the rule and say so in the comment on DataObject. One small side effect is that a reset with a null provider now simply means nothing is pending, where today it fails on the next access.

Tests should use a stub object and a counting provider. For each of the five members, a reset followed directly by that member should call the provider exactly once, with the old ID, and answer from the replacement. The Deleted-then-Added pair should reach the manager on Remove. Further cases are a null result leaving Remove at true with no second lookup, a throwing provider being retried on the next access, and a provider that reads Modified during its own call without being entered twice.

@@ -70,49 +70,61 @@
             // until ResetDataObject is called.
             if (dbObj == null) throw new VelbelioDbException("Null dbObj parameter");
             this._dbObj = dbObj;
-            // The record starts in direct mode; ResetDataObject later swaps this delegate for the
-            // reloading one.
-            this._dataObjAccessor = GetDataObject;
-        }
-
-        /// <summary>
-        /// Strategy behind DataObject: either GetDataObject, which returns the held object, or
-        /// UpdateAndGetDataObject, which reloads once.
-        /// </summary>
-        Func<IDataObject> _dataObjAccessor;
+        }
+
+        /// <summary>
+        /// Provider stored by ResetDataObject. A non-null value marks a pending reload; it is cleared
+        /// once the provider has returned.
+        /// </summary>
+        private Func<int, IDataObject> _dfObjectProvider;
+        /// <summary>
+        /// Guard that stays set while the provider runs, so a provider that reads this record gets
+        /// the object being replaced instead of starting the same reload again.
+        /// </summary>
+        private bool _reloading = false;
+
+        /// <summary>
+        /// The current data object. A pending reload is carried out first, so members that depend on
+        /// the row or its state must come through here. Only ID reads the held object directly,
+        /// because the reload needs it as the lookup key.
+        /// </summary>
         internal IDataObject DataObject
         {
-            get { return _dataObjAccessor(); }
-        }
-        /// <summary>
-        /// Provider stored by ResetDataObject and called with the record ID on the next DataObject
-        /// access. It is cleared right after that call.
-        /// </summary>
-        Func<int, IDataObject> _dfObjectProvider;
-        /// <summary>
-        /// Cleans original data object.
+            get
+            {
+                if (_dfObjectProvider != null && !_reloading)
+                    ReloadDataObject();
+                return _dbObj;
+            }
+        }
+        /// <summary>
+        /// Marks the held data object as outdated.
         /// </summary>
         internal void ResetDataObject(Func<int, IDataObject> dfObjectProvider)
         {
-            _dfObjectProvider = dfObjectProvider;
             // Nothing is fetched here; the replacement is loaded lazily. Several resets before an
             // access overwrite the provider, so only the last one is called, and only once.
-            _dataObjAccessor = UpdateAndGetDataObject;
-        }
-        IDataObject GetDataObject()
-        {
-            return _dbObj;
-        }
-        IDataObject UpdateAndGetDataObject()
-        {
-            // ID reads the current _dbObj, so the lookup key comes from the object being replaced;
-            // for example, a record with ID 42 calls the provider with 42.
-            _dbObj = _dfObjectProvider(ID);
-            _dfObjectProvider = null;
-            // Switching back to the direct accessor makes the reload a one-time step: later reads
-            // return the new object without calling the provider.
-            _dataObjAccessor = GetDataObject;
-            return _dbObj;
+            _dfObjectProvider = dfObjectProvider;
+        }
+        private void ReloadDataObject()
+        {
+            _reloading = true;
+            try
+            {
+                // ID reads the current _dbObj, so the lookup key comes from the object being
+                // replaced; for example, a record with ID 42 calls the provider with 42.
+                IDataObject replacement = _dfObjectProvider(ID);
+                // Without a replacement the held object stays, and its State still tells what
+                // became of the row.
+                if (replacement != null)
+                    _dbObj = replacement;
+                // Not reached when the provider throws, so the next access tries again.
+                _dfObjectProvider = null;
+            }
+            finally
+            {
+                _reloading = false;
+            }
         }
 
         #endregion
@@ -332,8 +344,9 @@
         /// <summary>
         /// Tells if the record is modified internally (column changed)
         /// </summary>
-        /// <value></value>
-        public bool Modified { get { return this._dbObj.HasChanges; } }
+        /// <value>Taken from the current data object; changes left on an object that was replaced
+        /// after ResetDataObject are not counted.</value>
+        public bool Modified { get { return DataObject.HasChanges; } }
         /// <summary>
         /// Both accessors throw NotSupportedException.
         /// </summary>
@@ -343,8 +356,9 @@
         public virtual bool SaveWithoutTimeStamp()
         {
             // Only a record in the Added state is saved. Any other state returns false without
-            // calling the hooks or the manager.
-            if (_dbObj.State != DataObjectState.Added) 
+            // calling the hooks or the manager. Reading the state through DataObject carries out a
+            // pending reload, so the replacement is checked and not the discarded object.
+            if (DataObject.State != DataObjectState.Added)
                 return false;
             
             bool rv = false;
@@ -367,7 +381,9 @@
 
         public virtual bool Save()
         {
-            if (_dbObj.State != DataObjectState.Added) return false;
+            // Same check as in SaveWithoutTimeStamp: a pending reload comes first, before any hook
+            // runs.
+            if (DataObject.State != DataObjectState.Added) return false;
 
             try
             {
@@ -426,10 +442,12 @@
         {
             // A Deleted record reports success without calling the manager, so a second Remove
             // returns true. Only Added records are passed to the manager; any other state returns
-            // false.
-            if (_dbObj.State == DataObjectState.Deleted)
+            // false. The state is that of the current object, so a Deleted object that has since
+            // been replaced does not pass for a finished removal.
+            DataObjectState state = DataObject.State;
+            if (state == DataObjectState.Deleted)
                 return true;
-            if (_dbObj.State != DataObjectState.Added)
+            if (state != DataObjectState.Added)
                 return false;
             return DbDataManager.RemoveDataObject(this);
         }
@@ -488,7 +506,8 @@
 
         public IDictionary<string, object> AsDictionary()
         {
-            var values = _dbObj.AsDictionary();
+            // DataObject carries out a pending reload, so the values come from the replacement.
+            var values = DataObject.AsDictionary();
             // The cast selects the dictionary overload below rather than the object[] one.
             PrepareDataBeforeGet((IDictionary<string, object>)values);
             return values;
